The export model classes hold sheets, columns and cells only as plain lists, so every consumer that needs "the sheet called X", "the column with field name Y" or "the cell in column N of this row" has to scan the lists itself with its own lambda each time. Rows are sparse in practice, so a missing cell has to be handled by hand too. I'd like the model to answer these lookups directly, with clear and consistent results when nothing matches. The serialized shape of the data must not change.

The file describes the export payload: a DataResponseInfo with a sheetList, each ClientExportSheetInfo with a SheetName, a ColumnList of ExcelTableInfo and a RowDataInfoList, and each RowDataInfo with a CellDataInfoList whose cells carry a columnIndex, a curMergeName and a content. All of this is plain containers. There is no way to ask the model for a particular sheet, column or cell. I know the export manager already reaches into these lists by hand. It checks whether a sheet's ColumnList has a column with a given FieldName, indexes sheetList by position, and keys dictionaries by SheetName. Each new consumer repeats the same scan and has to decide on its own what "not found" means.

The lookups the data naturally supports are sheet by name, column by field name and cell by column index. I want one small method per lookup on the class that owns the list, so the answer lives next to the data. On DataResponseInfo that is GetSheet(sheetName), returning the first sheet whose SheetName equals the argument, or null. On ClientExportSheetInfo it is GetColumnIndex(fieldName), giving a position in ColumnList or -1, plus GetColumn(fieldName) built on top of it. On RowDataInfo it is GetCell(columnIndex) and GetCellContent(columnIndex).

The code itself suggests the alternative of turning the lists into dictionaries, or adding indexer properties. I reject that. The lists are public, settable and probably filled by a deserializer. Other code mutates them directly, for example by adding ranges of columns or checking RowDataInfoList.Count. A cached index would go stale, and changing the member types would break the wire format. Methods are ignored by the usual JSON serializers, so the payload shape stays exactly as it is. A linear List.Find or FindIndex is also enough for the sizes involved.

The edge cases come from the defaults visible here. ExcelTableInfo.FieldName starts null, so a naive FieldName == fieldName comparison with a null argument would match the first column that never had a name. For that reason GetColumnIndex treats a null or empty fieldName as never matching and returns -1. SheetName defaults to string.Empty, so GetSheet("") can legitimately find an unnamed sheet, and I leave that alone. Duplicates are possible in all three lists, and each lookup returns the first match in list order, which is what Find and FindIndex give. Comparisons are exact and case-sensitive, the same as the == checks used elsewhere.

Rows are probably sparse, since a cell records its own columnIndex rather than relying on its position. For that reason GetCell returns null when no cell has the index. GetCellContent returns string.Empty in that case, matching the default of content itself. If a cell exists but its content was explicitly set to null, GetCellContent passes that null through. I do not invent a value there.

Here is a sheet whose ColumnList has FieldNames "Name" and "Phone". Today a caller writes ColumnList.Any(x => x.FieldName == "Phone"), and getting the position would take a separate FindIndex. With the new methods, GetColumnIndex("Phone") gives 1, GetColumnIndex("Mail") gives -1, and GetColumn("Mail") gives null. Here is a row whose cells are columnIndex 0 with content "Tom" and columnIndex 2 with content "x". GetCellContent(0) gives "Tom", GetCellContent(1) gives "" because no such cell exists, and GetCell(2).content gives "x". Whether a cell's columnIndex equals the column's position in ColumnList probably holds for how the data is produced, but that still has to be checked. So I keep the sheet-level column lookup and the row-level cell lookup separate instead of silently joining them.

Nothing existing changes. The constructors, property defaults and names stay as they are, so every current caller compiles and behaves the same. The header comment describes the model, so I extend it to mention the lookups and their not-found results. The documentation comment on CellDataInfoList stays true.

Tests should pin down several things. They should cover first-match behaviour with duplicate names and indexes. GetColumnIndex should return -1 for null and empty arguments even when a column has a null FieldName. GetSheet should find a sheet whose name is empty. GetCell should return null and GetCellContent should return "" for an absent column index. GetColumn should return the same instance that sits in ColumnList at the reported index.

@@ -3,7 +3,8 @@
  * sheets. Each sheet has a name, its column definitions (ExcelTableInfo) and its rows. Each row
  * has an index and a list of cells, and each cell gives its column index, merge name and text.
  * ExcelMerginInfo gives a rectangular merge range by its row and column bounds. The constructors
- * create the nested lists empty.
+ * create the nested lists empty. Sheets can be found by name, columns by field name and cells by
+ * column index; each lookup returns the first match, and null, -1 or an empty string when none.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
         public int lastid { get; set; }
 
         public List<ClientExportSheetInfo> sheetList { get; set; }
+
+        /// <summary>
+        /// Returns the first sheet whose SheetName equals sheetName, or null when there is none.
+        /// </summary>
+        public ClientExportSheetInfo GetSheet(string sheetName)
+        {
+            return sheetList.Find(x => x.SheetName == sheetName);
+        }
     }
 
     public class ClientExportSheetInfo
@@ -32,6 +41,28 @@
         public string SheetName { get; set; } = string.Empty;
 
         public List<ExcelTableInfo> ColumnList { get; set; }
+
+        /// <summary>
+        /// Returns the position in ColumnList of the first column whose FieldName equals fieldName,
+        /// or -1 when there is none. A null or empty fieldName never matches.
+        /// </summary>
+        public int GetColumnIndex(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return -1;
+            }
+            return ColumnList.FindIndex(x => x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns the first column whose FieldName equals fieldName, or null when there is none.
+        /// </summary>
+        public ExcelTableInfo GetColumn(string fieldName)
+        {
+            int index = GetColumnIndex(fieldName);
+            return index < 0 ? null : ColumnList[index];
+        }
 
         public List<RowDataInfo> RowDataInfoList { get; set; }
     }
@@ -49,6 +80,24 @@
         /// run.
         /// </summary>
         public List<CellDataInfo> CellDataInfoList = new List<CellDataInfo>();
+
+        /// <summary>
+        /// Returns the first cell whose columnIndex equals columnIndex, or null when there is none.
+        /// </summary>
+        public CellDataInfo GetCell(int columnIndex)
+        {
+            return CellDataInfoList.Find(x => x.columnIndex == columnIndex);
+        }
+
+        /// <summary>
+        /// Returns the content of the cell at columnIndex, or an empty string when the row has no
+        /// such cell.
+        /// </summary>
+        public string GetCellContent(int columnIndex)
+        {
+            CellDataInfo cell = GetCell(columnIndex);
+            return cell == null ? string.Empty : cell.content;
+        }
     }
 
     public class CellDataInfo
